Calls made through IPathOperations cannot use the argument names that MetadataAdapter, its implementation, gives the same methods. The contract calls everything p0, p1, p2 and p3, so a named call that compiles against the class is rejected against the interface. CopyPath and SaveFile are the worst cases, because three strings in a row can be swapped unnoticed. Make the contract's parameter names agree with MetadataAdapter for all twelve methods, and have the comments say so. Types, order and positional calls must stay as they are; any call that names p0 to p3 will need the new names.

IPathOperations declares twelve methods, and every parameter in it is called p0, p1, p2 or p3. MetadataAdapter implements the interface and uses real names for the same positions: path, target, name and flag on CopyPath and SaveFile, index and name on RenameIndexed, path and entries on Archive, path and text on AppendText and LoadFile, and plain path on the rest. The types and the order agree, so the compiler accepts the implementation. The names do not agree, and that is the defect I want to fix.

The mismatch matters because C# binds a named argument against the parameter names of the static type of the receiver, not against those of the object behind it. The same object therefore answers to two sets of names, depending on how the variable is typed. MetadataAdapter hands itself to XPathHelper cast to IPathOperations, so at least one consumer receives it under the interface type and gets only the p-names.

The existing comment on CopyPath shows why someone would want names here. It says that CopyPath and SaveFile take three strings and then a bool, and that care with positional strings applies. Naming the arguments is the language's own answer to that, yet through this interface the only names on offer are p0, p1 and p2, which say no more than the position does. The contract warns about a hazard and withholds the means to avoid it.

Take a variable ops of type IPathOperations and the call ops.CopyPath(path: "a", name: "c", target: "b", flag: true). Under the present declaration this does not compile, because CopyPath has no parameter called path. Through a variable of type MetadataAdapter the same text compiles today. Once the names agree, the interface call compiles too, and the implementation receives "a", "b", "c" and true in its four positions, even though name is written before target.

The positional form, ops.CopyPath("a", "b", "c", true), is the other case to hold on to. It compiles now and passes "a", "b", "c" and true. It does exactly the same afterwards, because no type, position, return type or method name moves. An implementing class is not affected either: C# does not require its parameter names to match the interface, so any further implementer keeps compiling whatever names it has chosen.

I considered going the other way and renaming the parameters in MetadataAdapter to p0 and so on. That would also make the two agree, but it throws away the only useful names and could break named calls made through the class. A small options type for the three strings would make swaps harder still, but it changes the signatures and forces every implementer and caller to follow. Overloads with better names would be worse: with the same types they clash with the existing methods. Changing the names in the contract is the smallest step that removes the cause.

One kind of caller does notice: code that names p0 to p3 when calling through IPathOperations would stop compiling. I think such calls are unlikely, since those names carry no meaning, but the callers have to be checked for them. If one exists, the failure is a compile error at the call itself and not a silent change in what is passed, so it is easy to find and put right. Reflection over the parameter names would also see the new ones, and I expect nothing depends on that.

I keep to the names MetadataAdapter already uses and do not try to improve on them. flag is vague, and I do not want to state what it controls from the signature alone. A better word in the contract only would bring back the very mismatch I am removing. For the same reason I leave the other interfaces mentioned in the header comment alone: I have no implementation names to ground a change there, and guessed names could be wrong in a way that misleads people more than p0 does.

The comments have to move with the names. The CopyPath comment should list the four parameters and recommend naming them where the order is not obvious, now that this works. SaveFile deserves a line saying that it shares CopyPath's parameters and order. RenameIndexed is the odd one out, since its first argument is an int index while every other method starts with a path, so it gets a short remark as well. A summary on the interface, together with the header comment, should record that the names follow MetadataAdapter, because the compiler will not keep the two aligned.

A test can pin this down in two ways. A small recording implementation, called through IPathOperations with path, name, target and flag written out of order, should record the values in declared order for both CopyPath and SaveFile; that test also fails to build if the names drift. A broader check can walk the interface map of MetadataAdapter and compare parameter names pair by pair across all twelve methods. Both types are internal, so the tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Declares output contracts. IStreamWriter extends IDownloadEvents with writes of ints, strings,
  * keys, bit arrays, rows, longs and tags. IIndexWriter, IBufferWriter and IOrdinalWriter each
- * write one or two kinds of value. IPathOperations groups string-based file and folder calls, and
- * IMessageWriter covers begin and commit steps plus logs, traces and warnings.
+ * write one or two kinds of value. IPathOperations groups string-based file and folder calls, with
+ * parameters named as in MetadataAdapter, and IMessageWriter covers begin and commit steps plus
+ * logs, traces and warnings.
  */
 namespace SharePointProvider
 
@@ -128,60 +129,72 @@
     }
 
 
+    /// <summary>
+    /// Parameter names match those of the implementing methods in MetadataAdapter, so a named
+    /// argument binds to the same parameter through the interface and through the class. The
+    /// compiler does not check this, so keep the two in step.
+    /// </summary>
     internal interface IPathOperations
 
     {
 
-        void DeleteFile(string p0);
-
-
-        void CreateFolder(string p0);
-
-
-        /// <summary>
-        /// CopyPath and SaveFile both take three strings and then a bool, so the same care with
-        /// positional strings applies.
+        void DeleteFile(string path);
+
+
+        void CreateFolder(string path);
+
+
+        /// <summary>
+        /// CopyPath and SaveFile both take three strings and then a bool: path, target, name and
+        /// flag. A swapped string still compiles, so name the arguments where the order is not
+        /// obvious at the call.
         /// </summary>
         void CopyPath(
-   string p0,
-   string p1,
-   string p2,
-   bool p3);
-
-
-        void MovePath(string p0);
-
-
-        void RenameIndexed(int p0, string p1);
-
-
-        void Archive(string p0, string[] p1);
-
-
-        void OpenFile(string p0);
-
-
-        void CloseFile(string p0);
-
-
-        void FlushFile(string p0);
+   string path,
+   string target,
+   string name,
+   bool flag);
+
+
+        void MovePath(string path);
+
+
+        /// <summary>
+        /// RenameIndexed is the one call here whose first argument is an index and not a path.
+        /// </summary>
+        void RenameIndexed(int index, string name);
+
+
+        void Archive(string path, string[] entries);
+
+
+        void OpenFile(string path);
+
+
+        void CloseFile(string path);
+
+
+        void FlushFile(string path);
 
 
         void AppendText(
-   string p0,
-   string p1);
-
-
+   string path,
+   string text);
+
+
+        /// <summary>
+        /// SaveFile takes the same parameters in the same order as CopyPath.
+        /// </summary>
         void SaveFile(
-   string p0,
-   string p1,
-   string p2,
-   bool p3);
+   string path,
+   string target,
+   string name,
+   bool flag);
 
 
         void LoadFile(
-   string p0,
-   string p1);
+   string path,
+   string text);
 
 
     }
